Code that only deals with document training, or that only needs lists of archive ids, has to depend on the whole of IDocumentService today. Such a class does not show what it really uses, and a test stand-in for it must cover barcodes, issues, files and everything else. Let consumers depend on just the training operations, or just the archive id lists. IDocumentService must still offer every operation with the same signatures and defaults, so existing callers and the implementing class compile unchanged. Rebuilding dependent assemblies is acceptable.

IDocumentService is a single flat contract. Its training operations sit in five separate spots: UpdateAvailableForTraining next to the barcode getter, the trained flag trio after UpdateBarcode, GetTrainingRelevantBySenderNumber before the batch query, CorrectTrainedInDocumentsTable after the document issue methods, and GetCountForTraining among the state and supplier queries. The archive id lists are scattered in the same way. Nothing in the type system says that either set belongs together.

The cost falls on consumers. A class that only asks IsTrained and calls SetTrained must take an IDocumentService, and its constructor then says nothing about which part it touches. A hand-written stand-in for a test has to implement UpdateLicCounted, CreateOrUpdateDocumentIssue, DeleteDocumentFiles and the rest, although none of them matter to it. The cause is simply that there is no smaller type to ask for.

I pull two groups out into interfaces of their own and let IDocumentService extend both. IDocumentTrainingAccess holds seven members: the availability update, the three trained flag members, the training relevant query, the correction of the table and the training count. IDocumentArchiveIdLookup holds four: GetAllArchiveIds, GetArchiveIdsByClientId, GetArchiveIdsByStateAndNextStep and GetArchiveIdsBySupplierId. Each of those four returns a List<string> of archive ids and changes nothing by its signature.

Inheritance is what keeps this compatible. A variable typed as IDocumentService still finds every member through member lookup on the base interfaces. The statistics code, for example, calls documentService.GetArchiveIdsBySupplierId(supplier.Id, since) and goes on binding to the same method with the same two arguments. DocumentService implements the contract with ordinary public methods, such as GetAllArchiveIds and GetCountForTraining, and a public method satisfies an inherited interface member just as it satisfies a direct one.

One alternative is to leave IDocumentService as it stands and declare the two small interfaces beside it with copies of the same signatures. That fails on the main point: an IDocumentService value would not convert to the narrow type, so a caller holding one could not pass it on without a cast. If the large interface extended the small ones and still redeclared the members, each would exist twice, with hiding warnings and two sets of comments to keep in step. Declaring each member once, in the narrow interface, avoids both.

Another alternative is regions or a reordering inside the one interface. That would make the file easier to read, but a consumer would still depend on everything. Splitting the whole contract at once is the opposite extreme. The file methods InsertDocumentFiles and DeleteDocumentFiles, for instance, already stand side by side, and I leave them where they are. Training and archive ids are the groups that are both coherent and scattered, so they gain the most.

The optional parameters need care, because the compiler takes defaults from the declaration it binds to. GetAllArchiveIds keeps lastXDocuments = 0, so a call to GetAllArchiveIds() on an IDocumentService passes 0 under the present declaration and passes 0 under the inherited one. GetTrainingRelevantBySenderNumber("4711") passes clientId -1 and onlyTrained true in both cases. GetCountForTraining has no defaults today and gets none, so a call must still spell out all four arguments.

The gain shows in a method that decides whether a document needs training. Today it can only be written with an IDocumentService parameter, and a stub for IsTrained("A1") that returns false drags in every other member. With the narrow type the same method takes an IDocumentTrainingAccess, the stub has seven members, and production code passes the IDocumentService it already holds, because the conversion to a base interface is implicit. The answer for "A1" comes from the same implementation either way.

I do not let the new interfaces extend IService, and for that reason I do not give them the Service suffix. IDocumentService keeps IService as a direct base. If some registration code looks for interfaces derived from IService, two further ones might surprise it, and a consumer of archive ids has no use for whatever IService adds. The consequence is that asking a container directly for a narrow type probably needs its own registration. Passing the existing service along works without one.

Name lookup has one trap. If IService declared a member with the same name as one of the eleven, it would be hidden today but could become ambiguous when both arrive through inheritance. The names all speak of trained state, training or archive ids, so a clash is very unlikely, and the compiler would report it at the call. None of the eleven is an overload of another member within the regions I touch, so no overload set is divided between a derived and a base interface.

Source compatibility is not binary compatibility. Compiled callers refer to the declaring interface in their method references, so an assembly built against the present contract would look for IsTrained on IDocumentService and not find it there. Everything that uses these members has to be rebuilt together with this project. An explicit implementation written as IDocumentService.IsTrained would also stop compiling. DocumentService does not appear to use that form, but any other implementer still has to be checked.

Reflection is a smaller effect of the same kind. Calling GetMethods on typeof(IDocumentService) returns only the members that the interface declares itself, so the eleven would no longer be in that result. Ordinary mocking libraries handle inherited interface members, so test doubles for the full service should probably keep working, but home-made proxies that enumerate methods deserve a quick search.

The comments travel with their members, with one correction. The text on GetArchiveIdsByStateAndNextStep says it shares its filter with GetDocumentsByStateAndNextStep "below", which stops being true once the two live in different interfaces. I qualify that reference, and the one to GetDocumentCount, with IDocumentService. The comment on GetCountForTraining compares itself with GetTrainingRelevantBySenderNumber and stays right, since both end up in the training interface. The summary of IDocumentService also gains a sentence saying where the training members and id lists come from.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with DocumentService and all callers untouched. A small test can pin the rest. It should assign an IDocumentService to each narrow type without a cast, call GetAllArchiveIds() and GetTrainingRelevantBySenderNumber("4711") through both the wide and the narrow type, and assert that the implementation receives 0 in the first case and -1 and true in the second.

@@ -13,9 +13,10 @@
 namespace valreza.Learning.Core.IServices
 {
     /// <summary>
-    /// The IDocumentService provides access to all documents.
+    /// The IDocumentService provides access to all documents. The training members and the
+    /// lists of archive ids are declared in the interfaces it extends.
     /// </summary>
-    public interface IDocumentService : IService
+    public interface IDocumentService : IService, IDocumentTrainingAccess, IDocumentArchiveIdLookup
     {
         /// <summary>
         /// Returns the document with the given ID.
@@ -66,13 +67,6 @@
         void UpdateLicCounted(string documentId, string licCountedChecksum);
 
         /// <summary>
-        /// Updates the training availability of a specific document.
-        /// </summary>
-        /// <param name="archiveId">The archive ID of the specific document.</param>
-        /// <param name="availableForTraining">True if the document should be made available, false if it should be made unavailable.</param>
-        void UpdateAvailableForTraining(string archiveId, bool availableForTraining);
-
-        /// <summary>
         /// Gets the barcode of the specified document.
         /// </summary>
         /// <param name="docId">The document's ID.</param>
@@ -115,6 +109,151 @@
         /// <param name="archiveId">The archive id.</param>
         /// <param name="barcode">The barcode.</param>
         void UpdateBarcode(string archiveId, string barcode);
+
+        /// <summary>
+        /// Returns the number of documents with the given sender number.
+        /// </summary>
+        /// <param name="sender">The sender address number to search for.</param>
+        /// <param name="clientId">The client id of the document's client. Pass -1 or <see cref="Client"/>.HeadingClientId to get the master data.</param>
+        /// <param name="profileId">The profile id of the document's profile. Pass -1 or <see cref="Profile"/>.HeadingProfileId to get the master data.</param>
+        /// <returns>The number of documents with this sender address number.</returns>
+        int GetCountForAddressNumber(string sender, int clientId, int profileId);
+
+        /// <summary>
+        /// Gets all documents from the DB where state equals given state.
+        /// </summary>
+        /// <param name="state">The document status.</param>
+        /// <returns>Returns a list of all documents for a given state.</returns>
+        List<Document> GetDocumentsByState(int state);
+
+        /// <summary>
+        /// Gets supplier for archive id.
+        /// </summary>
+        /// <param name="archiveId">The archive id of the specific document.</param>
+        /// <param name="profileId">Profile id.</param>
+        /// <returns>Returns the supplier by archive id.</returns>
+        Supplier GetSupplierByArchiveId(string archiveId, int profileId);
+
+        /// <summary>
+        /// Gets the client number by archive id.
+        /// </summary>
+        /// <param name="archiveId">The specific document's archive ID.</param>
+        /// <param name="profileId">Profile to use.</param>
+        /// <returns>Returns the client number by archive id.</returns>
+        int GetClientIdByArchiveId(string archiveId, int profileId);
+
+        /// <summary>
+        /// Removes the provided external number from all documents.
+        /// </summary>
+        /// <param name="externalNumber">External number which gets removed.</param>
+        /// <param name="clientId">Id of the client.</param>
+        /// <param name="addressType">The value name of the address type of the number which gets removed.</param>
+        /// <param name="profileId">The profile ID of the documents that should be updated.</param>
+        void RemoveSenderNumber(string externalNumber, int clientId, AddressType addressType, int profileId);
+
+        /// <summary>
+        /// Gets all documents of the given batch number.
+        /// </summary>
+        /// <param name="batchNumber">The batch number of the documents.</param>
+        /// <returns>Returns a list of documents.</returns>
+        List<Document> GetDocumentsByImportBatch(string batchNumber);
+
+        /// <summary>
+        /// Sets the status of the document.
+        /// </summary>
+        /// <param name="documentId">The document id.</param>
+        /// <param name="documentStatus">The document stats.</param>
+        void SetStatus(string documentId, DocumentStatus documentStatus);
+
+
+        /// <summary>
+        /// Sets the document state to active and sets the DateOperationWorkflowAssigned to DateTime.Now for the given document.
+        /// </summary>
+        /// <param name="documentId">The document id.</param>
+        void SetToActive(string documentId);
+
+        /// <summary>
+        /// Returns the next archive id to enable completion to process the corresponding container next. 
+        /// </summary>
+        /// <param name="sortOrder">The sort order used to determine the next container.</param>
+        /// <returns>The archive id of the container with highest priority to be processed next in workflow or Guid.Empty if no workflow is available.</returns>
+        Guid GetNextArchiveIdForCompletion(string sortOrder);
+
+        /// <summary>
+        /// Has no filter parameter, unlike GetDocumentsByState, GetDocumentsByImportBatch and
+        /// GetDocumentsByStateAndNextStep; use one of those when only some of the documents are
+        /// needed.
+        /// </summary>
+        List<Document> GetDocuments();
+
+        /// <summary>
+        /// Creates or updates a document issue in the instance of the DMS Cloud Service.
+        /// Previously existing document issues for the given document (by archive id) will be deleted.
+        /// </summary>
+        /// <param name="recognitionDocument">The document issue to create or update.</param>
+        void CreateOrUpdateDocumentIssue(RecognitionDocument recognitionDocument);
+
+        /// <summary>
+        /// Creates or updates a document issue in the instance of the DMS Cloud Service.
+        /// Previously existing document issues for the given document (by archive id) will be deleted.
+        /// </summary>
+        /// <param name="documentContainer">The document issue to create or update.</param>
+        void CreateOrUpdateDocumentIssue(DocumentContainer documentContainer);
+
+        /// <summary>
+        /// Returns only the int id. GetSupplierByArchiveId returns the whole Supplier and also
+        /// needs a profile id; this method has no profile parameter.
+        /// </summary>
+        int GetSupplierIdByArchiveId(string archiveId);
+        void UpdateClientNumber(string archiveId, int v);
+        /// <summary>
+        /// Takes arrays of statuses and next steps, so one call can count documents across several
+        /// of each. The result is a count only, not the documents.
+        /// </summary>
+        int GetDocumentCount(DocumentStatus[] documentStatus, int[] nextStep);
+        List<Document> GetDocumentsByStateAndNextStep(int state, int nextStep);
+        /// <summary>
+        /// Returns nothing; call GetRevision afterwards to read the revision number that results.
+        /// </summary>
+        void GenerateNewRevision(string archiveId);
+        int GetRevision(string archiveId);
+        /// <summary>
+        /// Takes no arguments, so the implementation alone decides which documents are returned.
+        /// </summary>
+        List<Document> GetDocumentsToSenderFix();
+        /// <summary>
+        /// Returns DocumentFile items, while GetDocumentContainerFiles returns
+        /// DocumentContainerFile items for the same document id; the two are distinct types.
+        /// </summary>
+        IList<DocumentFile> GetDocumentFiles(string documentId);
+
+        /// <summary>
+        /// Gets the <see cref="DocumentContainerFile"/>s of a specific document from database by the given document id.
+        /// </summary>
+        /// <param name="documentId">The id of the document.</param>
+        /// <returns>The <see cref="DocumentContainerFile"/>s for a specific id.</returns>
+        IList<DocumentContainerFile> GetDocumentContainerFiles(string documentId);
+
+        /// <summary>
+        /// Takes the whole container and returns nothing; unlike DeleteDocumentFiles, the document
+        /// id is not a separate argument here.
+        /// </summary>
+        void InsertDocumentFiles(DocumentContainer documentContainer);
+        void DeleteDocumentFiles(string documentId);
+    }
+
+    /// <summary>
+    /// Provides the training state of documents and the queries for training relevant documents.
+    /// Every <see cref="IDocumentService"/> can be passed where only this part is needed.
+    /// </summary>
+    public interface IDocumentTrainingAccess
+    {
+        /// <summary>
+        /// Updates the training availability of a specific document.
+        /// </summary>
+        /// <param name="archiveId">The archive ID of the specific document.</param>
+        /// <param name="availableForTraining">True if the document should be made available, false if it should be made unavailable.</param>
+        void UpdateAvailableForTraining(string archiveId, bool availableForTraining);
 
         /// <summary>
         /// Gets the trained flag of a specific document.
@@ -139,63 +278,7 @@
         void SetTrainedStateToFalse(string supplierNumber, int clientId, int profileId, DocumentInputType documentInputType);
 
         /// <summary>
-        /// Returns the number of documents with the given sender number.
-        /// </summary>
-        /// <param name="sender">The sender address number to search for.</param>
-        /// <param name="clientId">The client id of the document's client. Pass -1 or <see cref="Client"/>.HeadingClientId to get the master data.</param>
-        /// <param name="profileId">The profile id of the document's profile. Pass -1 or <see cref="Profile"/>.HeadingProfileId to get the master data.</param>
-        /// <returns>The number of documents with this sender address number.</returns>
-        int GetCountForAddressNumber(string sender, int clientId, int profileId);
-
-        /// <summary>
-        /// Returns the IDs of all archives in the database. Sort them by name ascending
-        /// or take only the first X documents by using the lastXDocuments parameter.
-        /// </summary>
-        /// <param name="lastXDocuments">Number of lastly added documents that should be taken.</param>
-        /// <returns>Returns all archive IDs found in database.</returns>
-        List<string> GetAllArchiveIds(int lastXDocuments = 0);
-
-        /// <summary>
-        /// Gets all documents from the DB where state equals given state.
-        /// </summary>
-        /// <param name="state">The document status.</param>
-        /// <returns>Returns a list of all documents for a given state.</returns>
-        List<Document> GetDocumentsByState(int state);
-
-        /// <summary>
-        /// Gets supplier for archive id.
-        /// </summary>
-        /// <param name="archiveId">The archive id of the specific document.</param>
-        /// <param name="profileId">Profile id.</param>
-        /// <returns>Returns the supplier by archive id.</returns>
-        Supplier GetSupplierByArchiveId(string archiveId, int profileId);
-
-        /// <summary>
-        /// Gets the client number by archive id.
-        /// </summary>
-        /// <param name="archiveId">The specific document's archive ID.</param>
-        /// <param name="profileId">Profile to use.</param>
-        /// <returns>Returns the client number by archive id.</returns>
-        int GetClientIdByArchiveId(string archiveId, int profileId);
-
-        /// <summary>
-        /// gets archive ids of a given client.
-        /// </summary>
-        /// <param name="clientId">id of the client.</param>
-        /// <returns>list of archive ids.</returns>
-        List<string> GetArchiveIdsByClientId(int clientId);
-
-        /// <summary>
-        /// Removes the provided external number from all documents.
-        /// </summary>
-        /// <param name="externalNumber">External number which gets removed.</param>
-        /// <param name="clientId">Id of the client.</param>
-        /// <param name="addressType">The value name of the address type of the number which gets removed.</param>
-        /// <param name="profileId">The profile ID of the documents that should be updated.</param>
-        void RemoveSenderNumber(string externalNumber, int clientId, AddressType addressType, int profileId);
-
-        /// <summary>
-        /// Returns the documents which have the supplied sender number. 
+        /// Returns the documents which have the supplied sender number.
         /// </summary>
         /// <param name="senderNumber">The sender number, either supplier number or DMS address number.</param>
         /// <param name="clientId">The Id of the client. Pass -1 or <see cref="Client"/>.<see cref="Client.HeadingClientId"/> to get the master data.</param>
@@ -204,115 +287,50 @@
         List<Document> GetTrainingRelevantBySenderNumber(string senderNumber, int clientId = -1, bool onlyTrained = true);
 
         /// <summary>
-        /// Gets all documents of the given batch number.
-        /// </summary>
-        /// <param name="batchNumber">The batch number of the documents.</param>
-        /// <returns>Returns a list of documents.</returns>
-        List<Document> GetDocumentsByImportBatch(string batchNumber);
-
-        /// <summary>
-        /// Sets the status of the document.
-        /// </summary>
-        /// <param name="documentId">The document id.</param>
-        /// <param name="documentStatus">The document stats.</param>
-        void SetStatus(string documentId, DocumentStatus documentStatus);
-
-
-        /// <summary>
-        /// Sets the document state to active and sets the DateOperationWorkflowAssigned to DateTime.Now for the given document.
-        /// </summary>
-        /// <param name="documentId">The document id.</param>
-        void SetToActive(string documentId);
-
-        /// <summary>
-        /// Returns the next archive id to enable completion to process the corresponding container next. 
-        /// </summary>
-        /// <param name="sortOrder">The sort order used to determine the next container.</param>
-        /// <returns>The archive id of the container with highest priority to be processed next in workflow or Guid.Empty if no workflow is available.</returns>
-        Guid GetNextArchiveIdForCompletion(string sortOrder);
-
-        /// <summary>
-        /// Has no filter parameter, unlike GetDocumentsByState, GetDocumentsByImportBatch and
-        /// GetDocumentsByStateAndNextStep; use one of those when only some of the documents are
-        /// needed.
-        /// </summary>
-        List<Document> GetDocuments();
-
-        /// <summary>
-        /// Creates or updates a document issue in the instance of the DMS Cloud Service.
-        /// Previously existing document issues for the given document (by archive id) will be deleted.
-        /// </summary>
-        /// <param name="recognitionDocument">The document issue to create or update.</param>
-        void CreateOrUpdateDocumentIssue(RecognitionDocument recognitionDocument);
-
-        /// <summary>
-        /// Creates or updates a document issue in the instance of the DMS Cloud Service.
-        /// Previously existing document issues for the given document (by archive id) will be deleted.
-        /// </summary>
-        /// <param name="documentContainer">The document issue to create or update.</param>
-        void CreateOrUpdateDocumentIssue(DocumentContainer documentContainer);
-
-        /// <summary>
-        /// Takes no arguments and returns nothing, so no argument limits it to a single document.
-        /// </summary>
-        void CorrectTrainedInDocumentsTable();
-
-        /// <summary>
-        /// Returns only the int id. GetSupplierByArchiveId returns the whole Supplier and also
-        /// needs a profile id; this method has no profile parameter.
-        /// </summary>
-        int GetSupplierIdByArchiveId(string archiveId);
-        void UpdateClientNumber(string archiveId, int v);
-        /// <summary>
-        /// Takes arrays of statuses and next steps, so one call can count documents across several
-        /// of each. The result is a count only, not the documents.
-        /// </summary>
-        int GetDocumentCount(DocumentStatus[] documentStatus, int[] nextStep);
-        /// <summary>
-        /// Uses the same state and nextStep filter as GetDocumentsByStateAndNextStep below but
-        /// returns only archive ids. Here state is a plain int, whereas GetDocumentCount takes
-        /// DocumentStatus values.
-        /// </summary>
-        List<string> GetArchiveIdsByStateAndNextStep(int state, int nextStep);
-        List<Document> GetDocumentsByStateAndNextStep(int state, int nextStep);
-        /// <summary>
         /// Unlike GetTrainingRelevantBySenderNumber, clientId and onlyTrained have no defaults
         /// here, and an extra loadProcessedDark flag is passed. The result is a count, not
         /// documents.
         /// </summary>
         int GetCountForTraining(string senderNumber, int clientId, bool onlyTrained, bool loadProcessedDark);
+
+        /// <summary>
+        /// Takes no arguments and returns nothing, so no argument limits it to a single document.
+        /// </summary>
+        void CorrectTrainedInDocumentsTable();
+    }
+
+    /// <summary>
+    /// Provides lists of archive ids; no member returns the documents themselves.
+    /// Every <see cref="IDocumentService"/> can be passed where only this part is needed.
+    /// </summary>
+    public interface IDocumentArchiveIdLookup
+    {
+        /// <summary>
+        /// Returns the IDs of all archives in the database. Sort them by name ascending
+        /// or take only the first X documents by using the lastXDocuments parameter.
+        /// </summary>
+        /// <param name="lastXDocuments">Number of lastly added documents that should be taken.</param>
+        /// <returns>Returns all archive IDs found in database.</returns>
+        List<string> GetAllArchiveIds(int lastXDocuments = 0);
+
+        /// <summary>
+        /// gets archive ids of a given client.
+        /// </summary>
+        /// <param name="clientId">id of the client.</param>
+        /// <returns>list of archive ids.</returns>
+        List<string> GetArchiveIdsByClientId(int clientId);
+
+        /// <summary>
+        /// Uses the same state and nextStep filter as IDocumentService.GetDocumentsByStateAndNextStep
+        /// but returns only archive ids. Here state is a plain int, whereas
+        /// IDocumentService.GetDocumentCount takes DocumentStatus values.
+        /// </summary>
+        List<string> GetArchiveIdsByStateAndNextStep(int state, int nextStep);
+
         /// <summary>
         /// Takes a supplier id rather than a sender number, plus a DateTime limit, and returns
         /// archive ids only.
         /// </summary>
         List<string> GetArchiveIdsBySupplierId(int supplierId, DateTime dateLimit);
-        /// <summary>
-        /// Returns nothing; call GetRevision afterwards to read the revision number that results.
-        /// </summary>
-        void GenerateNewRevision(string archiveId);
-        int GetRevision(string archiveId);
-        /// <summary>
-        /// Takes no arguments, so the implementation alone decides which documents are returned.
-        /// </summary>
-        List<Document> GetDocumentsToSenderFix();
-        /// <summary>
-        /// Returns DocumentFile items, while GetDocumentContainerFiles returns
-        /// DocumentContainerFile items for the same document id; the two are distinct types.
-        /// </summary>
-        IList<DocumentFile> GetDocumentFiles(string documentId);
-
-        /// <summary>
-        /// Gets the <see cref="DocumentContainerFile"/>s of a specific document from database by the given document id.
-        /// </summary>
-        /// <param name="documentId">The id of the document.</param>
-        /// <returns>The <see cref="DocumentContainerFile"/>s for a specific id.</returns>
-        IList<DocumentContainerFile> GetDocumentContainerFiles(string documentId);
-
-        /// <summary>
-        /// Takes the whole container and returns nothing; unlike DeleteDocumentFiles, the document
-        /// id is not a separate argument here.
-        /// </summary>
-        void InsertDocumentFiles(DocumentContainer documentContainer);
-        void DeleteDocumentFiles(string documentId);
     }
 }
